An enemy that runs out of health vanishes in the same frame, whether it is a small drone or a boss that took minutes to beat. Enemies need an optional drawn-out death: for a chosen number of seconds the wreck stays in the world and breaks apart with growing debris, ends with a last spray along the killing hit, and only then disappears. While it breaks apart it must be out of the fight, so that it neither blocks shots, runs its state machine nor notices the vessel. Enemies that do not ask for this must die exactly as they do today.

I start from what death does now. The method that handles it sets isDead, clears stunTimer, calls OnDie and then, if removeFromWorldOnDeath is on, calls RemoveFromWorld straight away. All of that happens inside one call, so the object is gone in the frame of the last hit. Whatever OnDie throws out is the only trace of the enemy, and there is no moment in which the player sees the thing itself come apart.

The only lever today is removeFromWorldOnDeath. Switching it off keeps the body, but then nothing in this method ever removes it, and each subclass has to write its own timer, its own effects and its own removal. ShooterBoss overrides OnDie, so it could be made to do that, but any other large enemy would need the same code again. The base class already owns the decision to remove, so the wait before removal belongs beside it.

I therefore add deathDuration, in seconds, with a default of 0, and deathBurstInterval, the pause between pieces of debris. The death method keeps its order: isDead, stunTimer, OnDie, and then the question of removal. With removeFromWorldOnDeath off it returns, as before. With it on and deathDuration at 0 it calls RemoveFromWorld at once, as before. Only a positive deathDuration takes the new path.

Keeping OnDie at the moment of the final hit matters. Subclasses such as ShooterBoss and ShooterEnemyEntity override it, and probably use it for consequences like raising dieFlag. If I moved that call to the end of the sequence, those consequences would come late for any enemy that gets a longer death. The break-up is purely something that follows OnDie, so isDead is also true from the first instant and code that asks IsDead gets the honest answer.

For the clock I consider a coroutine, but the class already counts stunTimer down in Update, so a deathTimer handled the same way fits better and is easy to follow. The cost is that a subclass which overrides Update, as ShooterEnemyEntity does, has to call the base version or its wreck will never be removed. Since the feature is opt-in, I state that condition in the comment on deathDuration, where whoever sets the value will read it.

Staying in the world has a consequence that instant removal never had: the body could still take part in the fight. Its colliders would stop bullets and could touch the vessel, and its state machine would keep being updated, because StateMachineBehaviour calls the host's state every frame. A dead boss that still moves and fires for two seconds would be worse than one that vanishes, so being out of the fight is part of the feature and not a refinement.

For the colliders I disable every enabled one on the object and its children and remember exactly those. Remembering only the enabled ones is important, because a subclass may keep some collider off on purpose, and switching everything on afterwards would be wrong. For the state machine I disable the runner component and do not clear state, since the runner dereferences Host.state and may not tolerate a null there. The machine is simply frozen.

Both are put back just before RemoveFromWorld. Entities can be pooled, as IsPooled suggests, so an object may well come back for another life, and it should go back in the condition in which it died. Restoring and removing happen in the same call, so no physics step runs between them and a re-enabled collider has no chance to touch anything. Whether something else can remove an enemy halfway through the sequence still has to be checked before a pooled type is given a long death.

Subclasses may also act from their own Update and not through a state. IsAwareOfVessel is the natural question for them to ask before they aim, so I make it false while the enemy is dying. For an enemy without a deathDuration the extra condition is always true, because deathTimer never rises above zero, and the answer is the one it gives today. A subclass that moves or shoots without asking can look at IsDying.

During the sequence Update does nothing but the dying step and returns. The stun countdown below it is irrelevant at that point, since stunTimer is cleared on death. Each dying step lowers deathTimer first and ends the sequence when it reaches zero, before looking at the burst timer, so the last frame gives the closing spray and not a stray single piece as well. At most one piece comes out per frame, which keeps a slow frame from flooding the particle pool.

The look of it is left open through two protected virtual methods. OnDeathBurst receives the progress from 0 to 1 and by default throws one piece in a random direction, with a size argument of 1 plus that progress, so the pieces grow as the wreck gives way. OnDeathEnd receives the angle of the killing hit and by default calls SpawnDebrisParticles with it. I store the angle at the start because nothing else keeps it once the hit has been handled.

Take an enemy with deathDuration 2, deathBurstInterval 0.5 and steady frames of 0.25 seconds. Under the present lines there is no such setting, and RemoveFromWorld runs in the call that sets isDead. Under the new ones deathTimer starts at 2. After two frames it is 1.5, progress is 0.25 and a piece of size argument 1.25 flies off. At 1 and at 0.5 seconds left the arguments are 1.5 and 1.75. On the eighth frame the timer reaches 0, the closing spray goes out, and the enemy is removed.

The second example is the default. With deathDuration 0 the comparison with zero fails, RemoveFromWorld is called immediately after OnDie, no collider is touched and IsDying stays false. A negative value behaves the same way. A deathBurstInterval of 0 is harmless too: the burst timer is at or below zero on every frame, so one piece comes out per frame until the end.

A test should pin down four things: that a default enemy is removed in the call that kills it; that one with a duration stays, reports both IsDead and IsDying, and is removed once the time has run out; that its enabled colliders go off and come back while one that was already off stays off; and that removeFromWorldOnDeath set to false still means no removal even with a positive duration. The state runner being stopped during the sequence and enabled again at its end deserves a check alongside the colliders.

@@ -6,7 +6,8 @@
 /// takes health, stuns the enemy for stunTime and makes it invincible for invincibleTimerMax; at
 /// zero health it dies, and is removed from the world unless removeFromWorldOnDeath is off. A
 /// collider tagged "Bullet" touching it is a hit of 1. An enemy that is given a state machine
-/// (state) is run by a StateMachineBehaviour.
+/// (state) is run by a StateMachineBehaviour. An enemy with a deathDuration is not removed at once
+/// when it dies: it stays that long, out of the fight, and breaks apart.
 /// </summary>
 public class Enemy : Entity
 {
@@ -24,6 +25,16 @@
 	public int dieFlag;
 	public bool removeFromWorldOnDeath = true;
 	/// <summary>
+	/// Seconds the dead enemy stays in the world and breaks apart before it is removed; at 0 it is
+	/// removed at once. Has no effect when removeFromWorldOnDeath is off. A subclass that overrides
+	/// Update has to call the base Update for the time to run.
+	/// </summary>
+	public float deathDuration;
+	/// <summary>
+	/// Seconds between two pieces of debris while the enemy breaks apart.
+	/// </summary>
+	public float deathBurstInterval = 0.15f;
+	/// <summary>
 	/// Shows a waypoint arrow on the vessel while the enemy is off screen.
 	/// </summary>
 	public bool enableWaypoints;
@@ -36,6 +47,15 @@
 
 	private int _health;
 	private StateMachine _state;
+
+	private float deathTimer;
+	private float deathBurstTimer;
+	private RotationAngle deathAngle;
+	/// <summary>
+	/// What was switched off for the time of dying, to be switched on again at its end.
+	/// </summary>
+	private Collider[] suspendedColliders;
+	private StateMachineBehaviour suspendedRunner;
 
 	public int Health
 	{
@@ -53,14 +73,19 @@
 
 	public bool IsDead { get { return isDead; } }
 
+	/// <summary>
+	/// Dead, but still in the world and breaking apart (see deathDuration).
+	/// </summary>
+	public bool IsDying { get { return deathTimer > 0f; } }
+
 	protected bool isStunned { get { return stunTimer > 0f; } }
 
 	/// <summary>
-	/// The vessel is in play and the enemy is within the screen.
+	/// The vessel is in play and the enemy is within the screen. A dying enemy notices nothing.
 	/// </summary>
 	public bool IsAwareOfVessel
 	{
-		get { return World.vessel != null && World.cameraFollow != null && World.EntityWithinScreen(this); }
+		get { return !IsDying && World.vessel != null && World.cameraFollow != null && World.EntityWithinScreen(this); }
 	}
 
 	/// <summary>
@@ -102,6 +127,11 @@
 
 	public virtual void Update()
 	{
+		if (IsDying)
+		{
+			UpdateDying();
+			return;
+		}
 		if (stunTimer > 0f)
 		{
 			stunTimer -= Time.deltaTime;
@@ -142,10 +172,99 @@
 		isDead = true;
 		stunTimer = 0f;
 		OnDie(angle);
-		if (removeFromWorldOnDeath)
+		if (!removeFromWorldOnDeath)
+		{
+			return;
+		}
+		if (deathDuration > 0f)
+		{
+			StartDying(angle);
+		}
+		else
 		{
 			RemoveFromWorld();
 		}
+	}
+
+	private void StartDying(RotationAngle angle)
+	{
+		deathTimer = deathDuration;
+		deathBurstTimer = deathBurstInterval;
+		deathAngle = angle;
+		SuspendFighting();
+	}
+
+	private void UpdateDying()
+	{
+		deathTimer -= Time.deltaTime;
+		if (deathTimer <= 0f)
+		{
+			deathTimer = 0f;
+			OnDeathEnd(deathAngle);
+			ResumeFighting();
+			RemoveFromWorld();
+			return;
+		}
+		deathBurstTimer -= Time.deltaTime;
+		if (deathBurstTimer <= 0f)
+		{
+			deathBurstTimer = deathBurstInterval;
+			OnDeathBurst(Mathf.Clamp01(1f - deathTimer / deathDuration));
+		}
+	}
+
+	/// <summary>
+	/// Switches off the colliders and the state machine, so that the wreck neither stops shots nor acts.
+	/// </summary>
+	private void SuspendFighting()
+	{
+		suspendedColliders = System.Array.FindAll(GetComponentsInChildren<Collider>(), part => part.enabled);
+		foreach (Collider part in suspendedColliders)
+		{
+			part.enabled = false;
+		}
+		StateMachineBehaviour runner = GetComponent<StateMachineBehaviour>();
+		if (runner != null && runner.enabled)
+		{
+			runner.enabled = false;
+			suspendedRunner = runner;
+		}
+	}
+
+	/// <summary>
+	/// Switches on again what SuspendFighting switched off, for an enemy that is used again.
+	/// </summary>
+	private void ResumeFighting()
+	{
+		foreach (Collider part in suspendedColliders)
+		{
+			if (part != null)
+			{
+				part.enabled = true;
+			}
+		}
+		suspendedColliders = null;
+		if (suspendedRunner != null)
+		{
+			suspendedRunner.enabled = true;
+			suspendedRunner = null;
+		}
+	}
+
+	/// <summary>
+	/// Called every deathBurstInterval while dying; progress goes from 0 to 1. The pieces grow with it.
+	/// </summary>
+	protected virtual void OnDeathBurst(float progress)
+	{
+		SpawnDebrisParticle(1f + progress);
+	}
+
+	/// <summary>
+	/// The end of dying, just before the removal: a last spray along the hit that killed it.
+	/// </summary>
+	protected virtual void OnDeathEnd(RotationAngle angle)
+	{
+		SpawnDebrisParticles(angle);
 	}
 
 	/// <summary>
